The referential value entity for contracts maps four text columns with fixed lengths: RV_VALEUR_BRIDATO and RA_VALEUR at 4, RA_CODE_1 and RA_CODE_2 at 64. Nothing in the entity enforces or reports these limits. A value that is too long is kept as given and only fails, or is cut, once it reaches storage. The lengths also appear as bare numbers in the mapping attributes. Business code needs a way to ask the entity which values exceed their column before saving or copying it. Each limit should be defined once, and existing setters and copies should behave as they do today.

Today the entity declares four string fields, each with a KbmField attribute that carries the column name, the type and a length as a literal: 4 for RV_VALEUR_BRIDATO, 64 for RA_CODE_2, 64 for RA_CODE_1 and 4 for RA_VALEUR. The public properties in front of them only normalise null to "". The comments on sNeplusutiliser2 and sRaValeur already admit that the mapped length is not checked and that longer values are kept as given. So the limit is known to the mapping layer and to nobody else.

That is a real gap for this class. It is used to duplicate a referential value onto another contract: a new instance is built from a source record, its idId is reset, idCtt is replaced and CopierValeursVersEnr pushes the values into a target record. If a value was set too long somewhere upstream, this path carries it along silently. Nothing in the entity gives the business code a chance to notice before the record is written.

I have two options. The first is to make the setters truncate to the column length. That would change what callers get back today. A value of "ABCDE" assigned to sRaValeur reads back as "ABCDE" now, and callers that compare or display it would suddenly see "ABCD". Silent truncation also hides the data loss, which is the very thing we want to surface. The second option is to leave the setters alone and add a check that reports every overflowing column. It does not alter storage, copies or any existing result, so I choose it.

To keep one source of truth, I introduce public constants for the four lengths and use them in the KbmField attributes in place of the literals. A const int is a valid attribute argument, and the values stay exactly 4, 64, 64 and 4. The mapping therefore sees the same lengths as before, and no stored format changes. The check and the mapping then cannot drift apart. Making the constants public also lets calling code show the limit in its own messages or forms.

The check itself is a public method that returns a list of messages, one per column whose value is longer than its limit, and an empty list when everything fits. A list is better than a single boolean because the duplication code or a user interface will want to say which column is at fault and by how much. Next to it I add a read-only boolean property that is true when that list is empty, for callers that only need a yes/no answer before saving. The list type needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The method reads the public properties, not the private fields. This matters for null. The getters turn both null and "" into "", so a field the mapper left null is measured as length 0 and never throws or produces a message. A small private static helper takes the list, the column name, the value and the limit, and appends a message only when the value length is strictly greater than the limit. A value of exactly 4 characters in RA_VALEUR, or exactly 64 in RA_CODE_1, is therefore accepted, which matches what the column can hold.

The message names the column as it appears in the mapping attribute rather than the property, because that is what someone comparing with the database will recognise. The text reads, for example, "RA_VALEUR : 5 caractères pour 4 autorisés". It is in French like the rest of the entity's documentation. The order of the messages follows the declaration order of the fields: RV_VALEUR_BRIDATO, RA_CODE_2, RA_CODE_1, RA_VALEUR.

Two examples make the difference concrete. First, take an entity with sRaValeur set to "ABCDE" and sRaCode1 set to "X". Today the property returns "ABCDE", and nothing signals a problem. With the new lines the property still returns "ABCDE", but the check returns a single message, "RA_VALEUR : 5 caractères pour 4 autorisés", and the boolean property is false. Second, take an entity where sNeplusutiliser was set to null and sNeplusutiliser2 holds 64 characters. Today both read back unchanged, as "" and the 64-character string. With the new lines the check returns an empty list and the boolean is true, because 0 is not greater than 4 and 64 is not greater than 64.

The comments on sNeplusutiliser2 and sRaValeur need a touch. They remain true that the setter keeps longer values, but they cite the length as a bare number and say it is "not checked". Now the length lives in a named constant and there is a place where it is checked. I reword them to name the constant and to point to the check, while keeping the statement that the setter does not shorten. The sNeplusutiliser and sRaCode1 properties have no such comment and need none.

Nothing else in the class changes. The constructors still copy every property through the setters. CopierValeursVersEnr still skips idId and overwrites the other five values. The integer properties are untouched. The extension that deletes enumerations of these entities and the duplication path compile as before, because no existing member is renamed or given a new signature. Whether the duplication code should call the new check before CopierValeursVersEnr is a separate decision for that caller, so I do not touch it here.

A test should pin down the boundary and the null handling. It should check that 4 characters in RA_VALEUR and in RV_VALEUR_BRIDATO produce no message, while 5 characters produce exactly one message naming the column with the counts 5 and 4. It should do the same with 64 and 65 characters for RA_CODE_1 and RA_CODE_2. A freshly constructed entity, with all strings null, should yield an empty list and a true boolean. Several overflowing columns at once should yield the messages in declaration order. A further test should check that the constants still equal 4, 64, 64 and 4, so that the mapping lengths are provably unchanged.

One edge remains. Because the check measures string length in characters, characters outside the basic plane count as two, as they do for the mapped length elsewhere in .NET. I accept that, since it is the same unit the existing attribute lengths are expressed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -9,8 +10,19 @@
 	/// </summary>
 	public sealed class KbmEnrReferentiel_valeur_contrat
 	{
+		#region --------------------------------------------------- #Longueurs des colonnes
+		/// <summary> Longueur maximale de la colonne RV_VALEUR_BRIDATO </summary>
+		public const int iLongueurMaxNeplusutiliser = 4;
+		/// <summary> Longueur maximale de la colonne RA_CODE_2 </summary>
+		public const int iLongueurMaxNeplusutiliser2 = 64;
+		/// <summary> Longueur maximale de la colonne RA_CODE_1 </summary>
+		public const int iLongueurMaxRaCode1 = 64;
+		/// <summary> Longueur maximale de la colonne RA_VALEUR </summary>
+		public const int iLongueurMaxRaValeur = 4;
+		#endregion
+
 		/// <summary> RV_VALEUR_BRIDATO </summary>
-		[KbmField("RV_VALEUR_BRIDATO", FieldType.String, 4)]
+		[KbmField("RV_VALEUR_BRIDATO", FieldType.String, iLongueurMaxNeplusutiliser)]
 		private string private_sNeplusutiliser;
 
 		/// <summary> RVC_ID </summary>
@@ -32,11 +44,12 @@
 		public int idCtt { get; set; }
 
 		/// <summary> RA_CODE_2 </summary>
-		[KbmField("RA_CODE_2", FieldType.String, 64)]
+		[KbmField("RA_CODE_2", FieldType.String, iLongueurMaxNeplusutiliser2)]
 		private string private_sNeplusutiliser2;
 		/// <summary>
-		/// Same null-to-empty rule as the other strings. The mapped column length (64) is not
-		/// checked here, so longer values are kept as given.
+		/// Same null-to-empty rule as the other strings. The setter does not check the mapped
+		/// column length (iLongueurMaxNeplusutiliser2), so longer values are kept as given;
+		/// ControlerLongueurs reports them.
 		/// </summary>
 		public string sNeplusutiliser2
 		{
@@ -45,7 +58,7 @@
 		}
 
 		/// <summary> RA_CODE_1 </summary>
-		[KbmField("RA_CODE_1", FieldType.String, 64)]
+		[KbmField("RA_CODE_1", FieldType.String, iLongueurMaxRaCode1)]
 		private string private_sRaCode1;
 		public string sRaCode1
 		{
@@ -53,10 +66,11 @@
 			set { private_sRaCode1 = (value == null ? "" : value); }
 		}
 		/// <summary> RA_VALEUR </summary>
-		[KbmField("RA_VALEUR", FieldType.String, 4)]
+		[KbmField("RA_VALEUR", FieldType.String, iLongueurMaxRaValeur)]
 		private string private_sRaValeur;
 		/// <summary>
-		/// The mapped column length is 4, but this setter does not shorten longer values.
+		/// The mapped column length is iLongueurMaxRaValeur, but this setter does not shorten
+		/// longer values; ControlerLongueurs reports them.
 		/// </summary>
 		public string sRaValeur
 		{
@@ -105,5 +119,45 @@
 			enr.sRaCode1 = sRaCode1;
 			enr.sRaValeur = sRaValeur;
 		}
+
+		#region --------------------------------------------------- #Contrôles
+		/// <summary>
+		/// Contrôler que chaque valeur texte tient dans la longueur de sa colonne. Les valeurs ne sont
+		/// pas modifiées ; une valeur nulle est mesurée comme une chaîne vide.
+		/// </summary>
+		/// <returns>List&lt;string&gt;, un message par colonne trop longue, dans l'ordre de déclaration ; liste vide si tout tient</returns>
+		public List<string> ControlerLongueurs()
+		{
+			List<string> lstErreurs = new List<string>();
+			AjouterErreurLongueur(lstErreurs, "RV_VALEUR_BRIDATO", sNeplusutiliser, iLongueurMaxNeplusutiliser);
+			AjouterErreurLongueur(lstErreurs, "RA_CODE_2", sNeplusutiliser2, iLongueurMaxNeplusutiliser2);
+			AjouterErreurLongueur(lstErreurs, "RA_CODE_1", sRaCode1, iLongueurMaxRaCode1);
+			AjouterErreurLongueur(lstErreurs, "RA_VALEUR", sRaValeur, iLongueurMaxRaValeur);
+			return lstErreurs;
+		}
+
+		/// <summary>
+		/// Vrai si toutes les valeurs texte tiennent dans la longueur de leur colonne
+		/// </summary>
+		public bool bLongueursValides
+		{
+			get { return ControlerLongueurs().Count == 0; }
+		}
+
+		/// <summary>
+		/// Ajouter un message à la liste si la valeur dépasse la longueur maximale de la colonne
+		/// </summary>
+		/// <param name="lstErreurs">List&lt;string&gt;, liste des messages à compléter</param>
+		/// <param name="sColonne">string, nom de la colonne</param>
+		/// <param name="sValeur">string, valeur à contrôler (jamais nulle, lue via la propriété)</param>
+		/// <param name="iLongueurMax">int, longueur maximale autorisée</param>
+		private static void AjouterErreurLongueur(List<string> lstErreurs, string sColonne, string sValeur, int iLongueurMax)
+		{
+			if (sValeur.Length > iLongueurMax)
+			{
+				lstErreurs.Add(string.Format("{0} : {1} caractères pour {2} autorisés", sColonne, sValeur.Length, iLongueurMax));
+			}
+		}
+		#endregion
 	}
 }
